The binder only accepts a type name that is exactly one of the known types, so an array of a known type is refused. The formatter names a field typed as, say, a Point array or a Color grid by the array's own type name. Any layout or connection type that holds such an array, now or in a later version, cannot be read back. Arrays of the known types should bind, including jagged and multi-dimensional ones. Every other type should still be refused with the same message.

Today `BindToType` strips the assembly parts from the stored type name and from each known type's `FullName`. It returns the known type whose stripped name is equal, and otherwise throws a `SerializationException` saying the type does not belong in this file. The list is all there is: nothing outside `knownTypes` is ever constructed. That is the point of the class. It is also why arrays fail. The reflection name of an array is the element name followed by rank brackets, for example "System.Drawing.Point[]". No entry in `knownTypes` has such a `FullName`, so the name falls through to the exception.

There is a second, quieter flaw in the same spot. `WithoutAssemblyNames` removes every comma together with the characters after it up to the next bracket, inside brackets or not. The comma of a rank such as "[,]" counts as one of those runs. So "System.Drawing.Color[,]" is normalised to "System.Drawing.Color[]", and the rank is lost before any comparison. Adding array names to the lists therefore would not work. It would also force every array shape to be listed by hand in `ConnectionFile` and `LayoutFile`.

So I read the array part from the raw type name, before any normalisation. A trailing run of rank groups, each "[]", "[*]" or "[" plus commas plus "]", is matched against the end of the string. The part in front of it is normalised as before and compared with the known types. When it matches, the known type is turned back into the array type by calling `MakeArrayType` once per rank group, from left to right. That follows the reflection notation, where "Foo[][,]" is a two-dimensional array of vectors. "[]" becomes the vector `MakeArrayType()`, "[*]" becomes `MakeArrayType(1)`, and a group with n commas becomes `MakeArrayType(n + 1)`.

A generic name such as "List`1[[…ConnectionStream, Asm, Version=…]]" ends in "]]". That is never a rank group, because the closing bracket is not preceded by an opening one or by commas. A generic known type therefore still has an empty suffix and is compared whole, exactly as now. "List`1[[…]][]" yields the list type as element with one "[]" rank. The suffix pattern ends in a starred group and `$`, so it always succeeds, at worst with an empty match at the end of the string. Its index is then the length of the name, and the element name is the whole name. The two new static regexes sit after `ConnectionFile` and `LayoutFile` in declaration order. That is harmless because the constructor never touches them.

Some things stay as they are. The assembly name is still ignored, and the exception text is still "The type '…' does not belong in this file." Only the element must be known: an array of an unknown type fails just as the bare type does. The returned type for any non-array name is the same object as before. The comment on the class and the summary, return and exception comments of `BindToType` need to mention arrays, since they now say only known types bind.

Two examples. Take "System.Drawing.Point[]". Today it is compared as-is, matches nothing, and throws. With the new lines the suffix is "[]" and the element "System.Drawing.Point" matches `typeof(Point)`, so the result is `Point[]`. Take "System.Drawing.Color[,]". Today it is normalised to "System.Drawing.Color[]" and throws. Now the suffix "[,]" is three characters long, giving rank two, and the result is `Color[,]`. "System.IO.FileInfo[]" still throws with the unchanged message. The four call sites of `KnownTypesBinder.ConnectionFile` and `KnownTypesBinder.LayoutFile` keep compiling and binding as before.

A test should pin down several things. Plain known names still bind to the identical types. "Point[]", "Color[,]", "[*]" and a jagged "Point[][,]" bind to the right ranks in the right order. A versioned generic argument followed by "[]" binds to the array of the list type. An array of an unlisted type, and an unlisted plain type, both still throw `SerializationException`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Binds the types that a connection file or a layout file holds by their names without assembly versions, so
-    /// that files of earlier versions read as before; any other type is refused.
+    /// that files of earlier versions read as before; arrays of those types (of any rank, also jagged) bind as well,
+    /// any other type is refused.
     /// </summary>
     internal sealed class KnownTypesBinder : SerializationBinder
     {
@@ -27,25 +28,39 @@
 
         private readonly Type[] knownTypes;
 
+        /// <summary>
+        /// The array ranks at the end of a type name, such as [] in Point[] or [][,] in a jagged array.
+        /// </summary>
+        private static readonly Regex ArraySuffix = new Regex(@"(\[,*\]|\[\*\])*$");
+
+        /// <summary>
+        /// One array rank: [] for a vector, [*] for an array of rank one with bounds, [,] and so on for more ranks.
+        /// </summary>
+        private static readonly Regex ArrayRank = new Regex(@"\[,*\]|\[\*\]");
+
         private KnownTypesBinder(params Type[] knownTypes)
         {
             this.knownTypes = knownTypes;
         }
 
         /// <summary>
-        /// Returns the known type named <paramref name="typeName"/>.
+        /// Returns the known type named <paramref name="typeName"/>, or the array of a known type when the name
+        /// ends in array ranks such as [] or [,].
         /// </summary>
         /// <param name="assemblyName">The assembly name stored with the type (not used: the types are known).</param>
         /// <param name="typeName">The type name stored in the file.</param>
         /// <returns>The type of this version with that name.</returns>
-        /// <exception cref="SerializationException">The type is none of the known types.</exception>
+        /// <exception cref="SerializationException">The type is none of the known types nor an array of one.</exception>
         public override Type BindToType(string assemblyName, string typeName)
         {
+            Match arraySuffix = ArraySuffix.Match(typeName);
+            string elementName = WithoutAssemblyNames(typeName.Substring(0, arraySuffix.Index));
+
             foreach (Type type in knownTypes)
             {
-                if (WithoutAssemblyNames(type.FullName) == WithoutAssemblyNames(typeName))
+                if (WithoutAssemblyNames(type.FullName) == elementName)
                 {
-                    return type;
+                    return WithArrayRanks(type, arraySuffix.Value);
                 }
             }
 
@@ -56,5 +71,27 @@
         {
             return Regex.Replace(typeName, @",[^\[\]]*", String.Empty);
         }
+
+        private static Type WithArrayRanks(Type elementType, string arraySuffix)
+        {
+            Type type = elementType;
+            foreach (Match rank in ArrayRank.Matches(arraySuffix))
+            {
+                if (rank.Value == "[]")
+                {
+                    type = type.MakeArrayType();
+                }
+                else if (rank.Value == "[*]")
+                {
+                    type = type.MakeArrayType(1);
+                }
+                else
+                {
+                    type = type.MakeArrayType(rank.Value.Length - 1);
+                }
+            }
+
+            return type;
+        }
     }
 }
